Setting up the repeated capabilities does more work than it needs to. For every group, each number is turned into text twice, and several temporary objects are created just to fill two small arrays. This setup probably runs whenever a driver session is created, so it should cost less time and memory. The groups, keys, values and their order must stay exactly as they are.

CreateRC registers its groups through Add, and Add is where the work is repeated. It first materialises the range into an integer array, then runs one Select to build the keys and another to build the values. Each Select formats the number with the invariant culture on its own, so every non-zero number is formatted twice within a single group. The key lambda also captures keyPrefix, so each call pays for a closure as well as the delegate, the iterators and the integer array. None of that survives the call; only the two string arrays are handed to RepeatedCapability.

Take the window group, with prefix Win and bounds 0 and 16. Today that is 17 integers and 33 formatting calls: 17 for the keys and 16 for the values, because zero maps to the empty string. The keys come out as Win0, Win1 up to Win16, and the values as an empty string, 1 up to 16. With the new code the same call allocates the two arrays of 17, makes 17 concatenations and formats nothing, since every text comes from a table that already exists. The resulting keys and values are the same, position by position.

A single loop with two arrays sized up front removes the LINQ overhead and half of the formatting. I go one step further and share the number texts between groups, because the groups count through small numbers that start near zero and the same texts keep coming back. Strings are immutable, so sharing them is harmless. I do not share the finished key and value arrays or the RepeatedCapability objects between instances: arrays can be modified, and whether anything holds on to or changes them would have to be checked first. Each call therefore still gets arrays of its own.

The table runs from 0 to 64 and is filled once by the static initialiser, which the runtime already makes safe across threads. The price is 65 short strings kept for the life of the process. I do not want the limit to become a trap for whoever adds a larger group, so a number above 64 is formatted on the spot: a group reaching 65 would still get 65 as its last value, just without the saving. Zero needs care, because the table holds the text 0 for it. The key must use that text, while the value must remain empty, so the check for zero stays in the loop. Negative numbers would no longer work, but Add is private and a negative suffix makes no sense for these keys.

A test should pin down the content, not the speed: Win0 paired with the empty string, Win16 paired with 16, 17 entries in ascending order, and a group starting at 1 that has no zero entry. Creating two managers in a row and comparing their groups would also confirm that the shared texts carry nothing over from one to the next.

@@ -4,11 +4,16 @@
 namespace VelreFen.PelteRen
 {
     using System.Globalization;
-    using System.Linq;
     using IVINET.Internal;
 
     internal class RCManagerEx : RCManager
     {
+        // The groups count through the same small numbers, so the texts are formatted once and shared.
+        // A number above this limit still works; it is only formatted on each use.
+        private const int HighestSharedNumber = 64;
+
+        private static readonly string[] _numberTexts = CreateNumberTexts();
+
         public override void CreateRC()
         {
             // Win0 (and ZWin0) stand for the window the instrument takes when no suffix is given.
@@ -50,10 +55,30 @@
 
         private void Add(string name, string keyPrefix, int first, int last)
         {
-            var numbers = Enumerable.Range(first, last - first + 1).ToArray();
-            string[] keys = numbers.Select(n => keyPrefix + n.ToString(CultureInfo.InvariantCulture)).ToArray();
-            string[] values = numbers.Select(n => n == 0 ? string.Empty : n.ToString(CultureInfo.InvariantCulture)).ToArray();
+            var keys = new string[last - first + 1];
+            var values = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                int number = first + i;
+                string text = number <= HighestSharedNumber
+                    ? _numberTexts[number]
+                    : number.ToString(CultureInfo.InvariantCulture);
+                keys[i] = keyPrefix + text;
+                values[i] = number == 0 ? string.Empty : text;
+            }
+
             _repeatedCapabilities.Add(name, new RepeatedCapability(name, keys, values));
+        }
+
+        private static string[] CreateNumberTexts()
+        {
+            var texts = new string[HighestSharedNumber + 1];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = i.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return texts;
         }
     }
 }
